When the model says something and then acts on it after a delay, it never checks whether something newer has been said in the meantime. The hint's repeated question, the hiding of the welcome text and the hiding of the ending text all fire on their own timer. So an answer or a new question given during those seconds can be talked over or cleared. Each delayed follow-up should only happen while the message it belongs to is still the latest one. Answer feedback and newly asked questions must not be overwritten by a stale hint.

Three coroutines in this component follow the same pattern. It calls Say, waits a fixed time with WaitForSeconds, and then does something that assumes its own message is still in the speech bubble. Introduction hides the bubble after three seconds. Waiting repeats the current question after four seconds if gameManager.answerActive is set. Ending hides the bubble after four seconds. None of these steps knows whether another Say has happened during the wait, and Say itself keeps no record of what it last showed.

Waiting is the clearest case, because the player is expected to keep clicking while the hint is up. Suppose the hint is said at t=0 and the player clicks the right object at t=1. CorrectAnswer shows "Correct, well done!". At t=3 Answered calls NextQuestion, which probably asks the following question. At t=4 the old Waiting coroutine wakes up. If answerActive is true again by then, it says questionList[randomOrder[questionCount]] once more. That question was read after the hint began, so the hint did not refer to it. If the player answers close to t=4 and answerActive has not yet dropped, the repeat lands on top of the feedback instead. Two overlapping Waiting coroutines would likewise both repeat the question. The hint's timer cannot know whether the screen has moved on.

The hiding in Introduction and Ending has the same weakness in a milder form. Each blindly clears the bubble after its delay, even if a newer message has been shown in the meantime.

One fix would be to stop the older coroutines whenever something new is said. The coroutines are started from GameManager, probably with StartCoroutine on its own component, as the Ending call does. This component does not hold the handles, so it cannot stop them reliably. Another fix would be to compare message texts. That breaks when the same question is said twice, which Waiting does by design.

I will instead number the messages. A private counter goes up each time Say shows something, and Say returns the new number. A coroutine keeps the number of the message it said. After its wait it runs the follow-up only if that number is still the latest, which a small helper, IsLatest, checks. The check lives in this component, needs nothing from GameManager, and works however many coroutines overlap.

With this in place, Introduction keeps its welcome message number and hides the bubble only if nothing newer has been said. Waiting still requires gameManager.answerActive, and now also requires its hint to be the latest message. Ending stores the number from whichever of its two texts it chose and hides only if that text is still current. AskQuestion and Answered discard the return value of Say. Their numbers still count, which is what lets a hint see that an answer or a new question came after it.

Some things deliberately stay as they are. Introduction still sets currentState to LevelState.initiated after its extra half second, whether or not it hid the bubble. Otherwise the level could stall in the introduction state. Answered still sets the state and calls NextQuestion unconditionally, because the game's progress must not depend on what the bubble shows. The wait times, the texts and the size codes for Say are unchanged. Say's comment gains a line about the number it returns.

Taking the example again, the hint is said as message n at t=0 and the correct answer as n+1 at t=1. The next question is probably n+2 at t=3. At t=4 IsLatest(n) is false, so the question is not said again. Today the same timeline repeats it whenever answerActive is true. If the player does nothing for the whole four seconds, the hint is still message n at t=4. The question is repeated exactly as before, so the normal hint flow is unchanged.

A test should pin down a few things. An untouched hint still repeats the question once after four seconds. A hint followed by an answer does not repeat it. The welcome text is not hidden if another message appears within its three seconds. The state still becomes initiated at the end of Introduction in both cases. Existing callers such as GameManager's StartCoroutine of Ending are unaffected, since no public signature changes.

@@ -4,6 +4,9 @@
 public class AnimationControl : MonoBehaviour
 {
 	public GameObject gameController;
+
+	//Counts the messages said so far, so that a delayed step can tell whether its message is still the latest
+	int messageCount;
 
 	//The level idles in transition until the model starts the introduction
 	void Start()
@@ -14,9 +17,10 @@
 	//Welcome the player while the camera flies in
 	public IEnumerator Introduction()
 	{
-		Say("Welcome! I will ask you about the devices around me. Answer each question by clicking the right objects.", 1);
+		int message = Say("Welcome! I will ask you about the devices around me. Answer each question by clicking the right objects.", 1);
 		yield return new WaitForSeconds(3);
-		GetComponent<MessageControl>().HideMessage();
+		if (IsLatest(message))
+			GetComponent<MessageControl>().HideMessage();
 		yield return new WaitForSeconds(0.5F);
 		gameController.GetComponent<GameManager>().currentState = LevelState.initiated;
 	}
@@ -52,28 +56,40 @@
 	//Give a hint, then repeat the question if it is still awaited
 	public IEnumerator Waiting()
 	{
-		Say("Need a hint? Turn the camera with A and D, raise it with W and S, zoom with the wheel, and click the object that answers.", 1);
+		int message = Say("Need a hint? Turn the camera with A and D, raise it with W and S, zoom with the wheel, and click the object that answers.", 1);
 		yield return new WaitForSeconds(4);
 		GameManager gameManager = gameController.GetComponent<GameManager>();
-		if (gameManager.answerActive)
+		//Repeat only if the hint is still the latest message, so a newer answer or question is not talked over
+		if (gameManager.answerActive && IsLatest(message))
 			Say(gameManager.questionList[gameManager.randomOrder[gameManager.questionCount]], 2);
 	}
 
 	public IEnumerator Ending()
 	{
+		int message;
 		if (gameController.GetComponent<GameManager>().goalComplete)
-			Say("Congratulations, you reached the goal of this level!", 1);
+			message = Say("Congratulations, you reached the goal of this level!", 1);
 		else
-			Say("That was the last question, but the goal of this level was not reached. Try again!", 1);
+			message = Say("That was the last question, but the goal of this level was not reached. Try again!", 1);
 		yield return new WaitForSeconds(4);
-		GetComponent<MessageControl>().HideMessage();
+		if (IsLatest(message))
+			GetComponent<MessageControl>().HideMessage();
 	}
 
 	//Show a message in the speech bubble: 0->small // 1->large // 2->medium
-	void Say(string text, int size)
+	//Returns the number of the message so that a delayed step can check it later
+	int Say(string text, int size)
 	{
 		MessageControl messageControl = GetComponent<MessageControl>();
 		messageControl.SetMessage(text, size);
 		messageControl.ShowMessage();
+		messageCount++;
+		return messageCount;
+	}
+
+	//Whether the given message is still the last one said
+	bool IsLatest(int message)
+	{
+		return message == messageCount;
 	}
 }
